A new PayrollEmployee leaves payment_means null, although every other text field starts as an empty string. Code that treats a fresh employee's text fields alike can fail on that one field, and a payroll entry without payment means carries a null there instead of empty text.

payment_means should never read as null. It should be empty on a new employee, and also when null is assigned to it or read from JSON that holds a null for it, as already saved entries may. An unset value is then written as an empty string. The JSON key and any real value stay as they are.

The constructor sets its text fields through one long chained assignment that ends in string.Empty. Sixteen names are in that chain and payment_means is not, so it keeps the default of a string property, which is null. The summary above the constructor says as much. Nothing in the constructor gives a reason for the exception: the comment explains the mechanism, not an intent. I read it as an omission that was later written down, and not as a meaningful "unknown" marker.

The consequence shows up in two ways. In memory, new PayrollEmployee().bank.Length is 0, while new PayrollEmployee().payment_means.Length throws a NullReferenceException. In JSON, with default Json.NET settings, an employee whose payment means was never filled in is written with "payment-means":null, whereas a field from the chain that was never filled in goes out as "". PayrollEntry creates its employee with new PayrollEmployee(), so each new entry begins in this state until someone assigns the value.

The smallest remedy would be to append payment_means to the chain. That fixes a fresh object, but not one that is read back. Json.NET runs the constructor first and then calls the setter for each key it finds, so a text containing "payment-means":null would replace the new default with null again. The present class produces exactly such text for an unset value, so any entries already stored that way would keep bringing the null back. The default and the setter both have to be dealt with.

I therefore want payment_means to have a backing field and a setter that stores value ?? string.Empty. I considered NullValueHandling.Ignore on the JsonProperty attribute, which would also make the reader skip a null and keep the constructor's value. It does nothing for code that assigns null directly, though, and it hides the rule in a serializer option. A setter covers both routes in one place. I leave the other text fields with their present setters: they already start empty, so this class does not write nulls for them by itself, and changing how they accept null is a separate question.

I also want to replace the chain with one assignment per property, in the order the properties are declared. The chain is what let this slip through: sixteen names across two lines in no evident order, where a missing one does not stand out. With seventeen separate lines, checking the constructor against the class is a matter of reading down both. The results for the sixteen existing names do not change, since each still receives string.Empty, and the address is still created right after them.

Taking concrete inputs, reading {"payment-means":null} gives payment_means == null today and will give "". Reading {} gives null today, because the constructor never touches the property, and will give "" from the constructor. Reading {"payment-means":"10"} gives "10" both before and after, because the coalescing only acts on null. The attribute keeps its key, so a value that is set is written just as it is now.

The difference a caller can notice is that an unset or null payment means now comes back as "" and is written as "" instead of null. Any code that tests payment_means == null to detect a missing value would stop matching and should use string.IsNullOrEmpty; whether such code exists still has to be checked. The same goes for a serializer set up to drop nulls, where the key is absent today and would appear with an empty value, and for whether the receiving service accepts empty text there. It probably does, given that the other unset text fields already go out that way.

A test should pin that a new employee has payment_means equal to string.Empty, that assigning null leaves it empty, that deserializing an explicit null gives an empty string, and that a non-empty value survives a round trip under the "payment-means" key. One more assertion that all seventeen text fields are non-null on a fresh object would catch the next field someone forgets. The comments need to follow too, because the constructor summary describes the null as current behaviour and would become false.

@@ -1,6 +1,7 @@
 /*
  * Holds an employee's identity, contract, bank and address data for a payroll entry, using
- * hyphenated JSON keys. The two bool flags default to false. The nested address uses
+ * hyphenated JSON keys. Every text field starts as an empty string, so an unset one is written
+ * as "" and not as null. The two bool flags default to false. The nested address uses
  * PayrollEmployeeAddress, which has its own key mapping.
  */
 using Newtonsoft.Json;
@@ -10,14 +11,29 @@
     public class PayrollEmployee
     {
         /// <summary>
-        /// Starts every string except payment_means as an empty string. payment_means is not in the
-        /// chained assignment, so it stays null. The address is created here, so callers can set
+        /// Starts every string as an empty string, one line per property in declaration order, so
+        /// that a missing one is easy to spot. The address is created here, so callers can set
         /// its fields without a null check.
         /// </summary>
         public PayrollEmployee()
         {
-            other_names = last_name = account_number = worker_type = sub_code = start_date = identification = account_type = email = first_name =
-                fire_date = second_last_name = identification_type = code = bank = contract_type = string.Empty;
+            other_names = string.Empty;
+            second_last_name = string.Empty;
+            first_name = string.Empty;
+            fire_date = string.Empty;
+            email = string.Empty;
+            account_number = string.Empty;
+            last_name = string.Empty;
+            worker_type = string.Empty;
+            account_type = string.Empty;
+            identification = string.Empty;
+            payment_means = string.Empty;
+            sub_code = string.Empty;
+            start_date = string.Empty;
+            identification_type = string.Empty;
+            contract_type = string.Empty;
+            code = string.Empty;
+            bank = string.Empty;
             address = new PayrollEmployeeAddress();
         }
 
@@ -68,8 +84,18 @@
         public string identification { get; set; }
 
 
+        private string _payment_means;
+
+        /// <summary>
+        /// Never null. Saved entries may hold a null under "payment-means" where the value was
+        /// not set, so a null that is read or assigned is kept as an empty string.
+        /// </summary>
         [JsonProperty(PropertyName = "payment-means")]
-        public string payment_means { get; set; }
+        public string payment_means
+        {
+            get { return _payment_means; }
+            set { _payment_means = value ?? string.Empty; }
+        }
 
 
         [JsonProperty(PropertyName = "high-risk")]
